In the sales-order filter lists, some entries cannot be told apart. Two customers, business names, agents, statuses, order types or delegations that share a description come back with identical text, and an entry whose description is blank comes back blank, so the user cannot know what they are picking. Every entry should carry text that identifies it: the code when there is no description, and the description followed by the code in parentheses when different codes on the same page share it. Other entries, the codes, the parents, the order of rows and the order-number list must stay as they are.

Each branch of the switch asks a repository for a page of rows and turns every row straight into a Valor. The description goes through untouched: p.Descrip for the generic fields, Estado and TipoPedido, p.Ggclipr_nom for Cliente, p.Rsocial_nom for Rsocial, p.Nombre for Agente. Nothing between the query and the array looks at that text, so whatever is stored is what the person choosing a filter value gets to read.

That is fine as long as descriptions are present and distinct, but nothing in these lines ensures either. The code is what identifies a row; the name is only a name. Two customers may well be called the same, and a catalogue row may have been created without a description. In both cases the Valor is technically correct and useless to a person, because the only part that differs is the code, which a picker probably does not display.

The Pedido branch shows that the file already knows this problem. It does not return a bare number as the description; it builds one from Ggpedtip_cod and N_pedido, so type "A" with number 12 reads "A/12". The other branches have no equivalent. I want them to reach the same standard without giving every entry a longer text than it needs.

The simplest option is to append the code everywhere, as Pedido effectively does. It is one interpolated string per branch and it behaves the same on every page. I reject it because it alters every entry of every list, including the great majority that probably read well today, and it puts internal codes in front of users who have no need of them. Adding the code only where the text fails to identify the row is a smaller change in what people see.

Doing it only where needed means looking at the whole page at once, since a single row cannot know that another one shares its name. A per-row expression inside the existing Select is therefore not enough. I also do not want six copies of a grouping step, so the rule belongs in one private generic method, ComoValores, which receives the rows, a way to read the code, a way to read the description, and a function that builds the Valor from the row and the final text. Passing the construction in keeps the one real difference between branches where it is now: the generic fields hand over p.Padre, and the others hand over null.

The rule has two steps, and their order matters. First a null, empty or whitespace description is replaced by the code. Then the resulting texts are grouped, and any text that belongs to more than one distinct code is marked as ambiguous. Grouping after the replacement also covers an odd collision: a row with code "12" and no description next to a row with code "7" described as "12". Both would read "12", so they become "12 (12)" and "12 (7)".

Take a Cliente page with codes 101 and 207, both named "Norte", and code 310 named "Sur". Under the present lines the descriptions are "Norte", "Norte" and "Sur", and the first two are indistinguishable. Under the new lines they are "Norte (101)", "Norte (207)" and "Sur". The codes remain "101", "207" and "310", the parent remains null, and the rows keep the positions the repository gave them, because the final pass walks the same array in order.

For the blank case, take an Estado row with code "P" and an empty description beside one with code "C" described as "Cerrado". Today the first comes back with an empty description. Afterwards it reads "P", and "Cerrado" is untouched. A null description gives "P" as well. If the code were also null, the text would be an empty string, which is as much as can be said about such a row, and the method does not fail on it.

I compare the texts trimmed and without regard to case, since "Norte", "NORTE" and "Norte " are the same name to someone scanning a list. The trimmed form is only written out when the code is appended, so that no stray space ends up before the parenthesis. A description that is not ambiguous is returned exactly as stored, padding included, because tidying up stored text is not what is being asked for here.

Counting distinct codes instead of rows is deliberate. If a generic list returns the same code twice under different parents, both rows would receive the same suffix and would be no easier to separate than before. Those rows keep their plain text, and the parent code they already carry remains the thing that tells them apart. Only a text standing for different codes gets the addition.

There is one limit I accept. The comparison covers the rows of one page, so if "Norte" is the last row of one page and another "Norte" opens the next, neither is marked. Closing that gap would need the repositories to report repeated names over the full result, which is a change to the queries and not to this mapping. Since these lists, except those of the generic fields, are requested in order of the description, names that repeat in them normally sit next to each other, so there the gap should be confined to page boundaries. I state it in the summary of the method so that nobody assumes more.

Pedido stays outside the new method. Its description already contains its number, which is also its code, so a suffix would only say the same thing twice. I leave a short comment there so that the exception reads as a decision. The header comment also has to mention the rule, because it describes the output as code, description and parent, and a reader would otherwise take the description to be the stored one.

For callers, the shape of the result does not change, and FiltrosController goes on returning what this use case gives it. What they can notice is the text of blank or repeated descriptions. The condition is still applied inside the query, against stored values, so a client that sends a displayed text back as a search term would not find "Norte (101)". It should be sending the code for a chosen value, and probably does, but that still has to be checked. The queries, their ordering strings and their page arguments are passed as before, and the mapping still finishes with ToArray inside the unit of work.

Tests should use stubbed repositories and pin down the rule per branch. A page with two equal names and one unique name should give two suffixed texts and one untouched, in the original order. A null and a whitespace description should both give the code. Names differing only in case or trailing spaces should count as equal, and a repeated code under two parents should stay plain with both parents kept. A last case should confirm that an order of type "A" with number 12 still reads "A/12".

@@ -4,7 +4,9 @@
  * runs inside the unit of work's Ejecuta delegate, and each branch chooses a repository, an
  * ordering and a count. Cliente, Rsocial and Agente are open only to users whose Perfil is "A";
  * other profiles get NoPermitidoException. Fields outside the switch raise
- * ParametrosIncorrectosException.
+ * ParametrosIncorrectosException. Except for Pedido, whose description is built from its own
+ * number, a blank description is replaced by the code, and one shared by different codes of the
+ * same page gets the code appended.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
 using static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoDameLista;
@@ -76,8 +78,11 @@
 				case Campo.DelegacionDownload:
 
 					{
-						return repositorio.DameValores(p_empgrupo_cod, p_emp_cod, p_campo.ValorEnum(), p_filtros, p_pagina, Elementos)
-						.Select(p => new Valor(p.Cod, p.Descrip, p.Padre)).ToArray();
+						return ComoValores(
+							repositorio.DameValores(p_empgrupo_cod, p_emp_cod, p_campo.ValorEnum(), p_filtros, p_pagina, Elementos),
+							p => p.Cod,
+							p => p.Descrip,
+							(p, descrip) => new Valor(p.Cod, descrip, p.Padre));
 					}
 				case Campo.Cliente:
 					{
@@ -89,32 +94,45 @@
 						// The client query receives the user's identity fields as well as the
 						// filter. Its result is read through .Elementos before mapping, and the
 						// numeric Ggclipr_cod becomes the string code.
-						return repositorioDeClientes.DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, p_filtros, Ordenacion.Crea("ggclipr_nom:asc"), p_pagina, ElementosBusquedaRapida).Elementos
-						.Select(p => new Valor(p.Ggclipr_cod.ToString(), p.Ggclipr_nom, null)).ToArray();
+						return ComoValores(
+							repositorioDeClientes.DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, p_filtros, Ordenacion.Crea("ggclipr_nom:asc"), p_pagina, ElementosBusquedaRapida).Elementos,
+							p => p.Ggclipr_cod.ToString(),
+							p => p.Ggclipr_nom,
+							(p, descrip) => new Valor(p.Ggclipr_cod.ToString(), descrip, null));
 					}
 				case Campo.Rsocial:
 					{
 						if (usuario.Perfil != "A")
 							throw new NoPermitidoException();
 
-						return repositorioDeRsociales.DameLista(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("rsocial_nom:asc"), p_pagina, ElementosBusquedaRapida)
-						.Select(p => new Valor(p.Rsocial_cod, p.Rsocial_nom, null)).ToArray();
+						return ComoValores(
+							repositorioDeRsociales.DameLista(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("rsocial_nom:asc"), p_pagina, ElementosBusquedaRapida),
+							p => p.Rsocial_cod,
+							p => p.Rsocial_nom,
+							(p, descrip) => new Valor(p.Rsocial_cod, descrip, null));
 					}
 				case Campo.Estado:
 					{
-						return repositorio.DameEstados(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("descrip:asc"), p_pagina, Elementos)
-						.Select(p => new Valor(p.Cod, p.Descrip, null)).ToArray();
+						return ComoValores(
+							repositorio.DameEstados(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("descrip:asc"), p_pagina, Elementos),
+							p => p.Cod,
+							p => p.Descrip,
+							(p, descrip) => new Valor(p.Cod, descrip, null));
 					}
 				case Campo.TipoPedido:
 					{
-						return repositorio.DameTipos(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("descrip:asc"), p_pagina, ElementosBusquedaRapida)
-						.Select(p => new Valor(p.Cod, p.Descrip, null)).ToArray();
+						return ComoValores(
+							repositorio.DameTipos(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("descrip:asc"), p_pagina, ElementosBusquedaRapida),
+							p => p.Cod,
+							p => p.Descrip,
+							(p, descrip) => new Valor(p.Cod, descrip, null));
 					}
 				case Campo.Pedido:
 					{
 						// Same shape as the purchase-order lookup, but here the result is
 						// unwrapped through .Elementos. Type "A" with number 12 yields code "12"
-						// and description "A/12".
+						// and description "A/12". The description already holds the code, so it does
+						// not go through ComoValores.
 						return repositorioDePedidos.DameListaPedidos(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("ggpedtip_cod:asc,n_pedido:asc"), p_pagina, ElementosBusquedaRapida).Elementos
 							.Select(p => new Valor(p.N_pedido.ToString(), $"{p.Ggpedtip_cod}/{p.N_pedido}", null)).ToArray();
 					}
@@ -126,8 +144,11 @@
 						// Unlike the other branches, this query gets no company code, only the
 						// group and the user's Usrnom_cod. It passes the smaller Elementos count
 						// rather than ElementosBusquedaRapida.
-						return repositorioDeAgentes.DameListaAgente(p_empgrupo_cod, usuario.Usrnom_cod, p_filtros, Ordenacion.Crea("nombre:asc"), p_pagina, Elementos)
-						.Select(p => new Valor(p.Cod.ToString(), p.Nombre, null)).ToArray();
+						return ComoValores(
+							repositorioDeAgentes.DameListaAgente(p_empgrupo_cod, usuario.Usrnom_cod, p_filtros, Ordenacion.Crea("nombre:asc"), p_pagina, Elementos),
+							p => p.Cod.ToString(),
+							p => p.Nombre,
+							(p, descrip) => new Valor(p.Cod.ToString(), descrip, null));
 					}
 				// Unhandled Campo values throw ParametrosIncorrectosException instead of yielding
 				// an empty list.
@@ -136,4 +157,39 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Maps the rows of one page to values, in the order they come, with a description that
+	/// identifies each one. A blank description becomes the code. A description shared by rows
+	/// with different codes gets the code appended, so codes 101 and 207, both "Norte", give
+	/// "Norte (101)" and "Norte (207)". Only the rows of this page are compared.
+	/// </summary>
+	private static Valor[] ComoValores<T>(
+		IEnumerable<T> p_filas,
+		Func<T, string?> p_cod,
+		Func<T, string?> p_descrip,
+		Func<T, string, Valor> p_crea)
+	{
+		var filas = p_filas.Select(p =>
+		{
+			string cod = p_cod(p) ?? string.Empty;
+			string? descrip = p_descrip(p);
+
+			return (Fila: p, Cod: cod, Descrip: string.IsNullOrWhiteSpace(descrip) ? cod : descrip);
+		}).ToArray();
+
+		// Distinct codes are counted, not rows: if the same code repeats, the suffix would be
+		// the same on every row and would not tell them apart.
+		var ambiguas = filas
+			.GroupBy(p => p.Descrip.Trim(), StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Select(p => p.Cod).Distinct().Count() > 1)
+			.Select(g => g.Key)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		return filas
+			.Select(p => p_crea(p.Fila, ambiguas.Contains(p.Descrip.Trim())
+				? $"{p.Descrip.Trim()} ({p.Cod})"
+				: p.Descrip))
+			.ToArray();
+	}
 }
